When a site withdraws a specialty that is still stored as the default for home or cases, the specialty settings screen has no entry to preselect, and the dead id stays in the site settings until the user picks something else. Such a default should appear as Unspecified, and the stored setting should agree by the time the screen has closed and announced its changes. Merely opening the screen should write nothing, and a site whose specialty list is empty must not lose its stored default. Resetting the home choice must still always clear it.

The two selections are preset through GetById, which has three outcomes. A null or empty id gives Speciality.Unspecified, an id in the site's list gives that specialty, and any other id gives null, because FirstOrDefault finds no match. The comment in that method says as much, yet both callers pass the result straight to Select without looking at it. So the third outcome is known about but never handled.

Take a site that offers ids "a" and "b" while DefaultHomeSpecialty holds "c". Today GetById("c") returns null and the home selection receives Select(null). I don't know exactly what the selection does with that, but no offered item can be the chosen one, so the preview is probably blank. The customize-home list on Android puts HomeSpecialitySelection.Preview directly into its header text, so that is where a user would meet it.

The display is only half of it. The setting is written only from the Changed handlers, so "c" survives any visit in which the user touches nothing. OnStop then sends SettingsChangedMessage, and whoever reacts by reading the settings gets an id that the site doesn't have. Whatever filters by that id probably comes out empty, with nothing on the screen to explain it.

The smallest remedy is to let GetById fall back to Unspecified. That fixes the label and makes the rest worse: the screen would say Unspecified while the setting still says "c", and choosing Unspecified to get rid of it would probably raise no change, since that entry is already selected. The fallback on screen therefore has to come with a correction of the stored value.

The correction could happen in the constructor, but then constructing the view model would change saved settings, which is surprising, and the existing handler order deliberately avoids a write while presetting. OnStop is the better moment. The user has had the chance to make a real choice by then, and the message that tells others to reread the settings goes out from the same method. The correction has to run before Send, otherwise listeners would read the old id one last time.

Both settings need the same four things: a preset, a write on change, a check at stop and, for home, a clear. The constructor already repeats the first two for each selection, and adding the others by hand would double that repetition. I put them in a small private nested class, StoredDefault, which holds the selection, the offered specialties and two delegates to read and write the setting. The delegates capture the same settings object that the handlers capture today, so OnStop doesn't have to fetch the session again at a point where it may already have changed.

An empty list needs care. If the site's specialties are empty, perhaps because they haven't been loaded, every stored id looks withdrawn, and a naive check would wipe a perfectly good default. DropIfWithdrawn therefore does nothing when the offered list has no entries. The selection still shows Unspecified in that case, since it has no matching specialty to show, but a stored "c" is left alone for a later visit.

That guard has a consequence for Reset. With an empty list and "c" stored, the selection already stands at Unspecified, so selecting Unspecified again may not raise Changed, and the stop check declines to act. An explicit reset would then fail to clear anything. Clear therefore selects Unspecified and also writes its id to the setting. In the ordinary case the handler may have written the same id a moment earlier, so the second write is redundant but harmless. Reset continues to concern home only, as its comment says.

The value written for a withdrawn default is Speciality.Unspecified.Id, which is what the handler stores when a user picks that entry, so no new kind of value enters the settings. If that id happens to be non-empty and absent from the site's list, the lookup finds nothing, the preset falls back to the right entry anyway, and the stop check rewrites the value already there.

Going through the example again with "a" and "b" offered and "c" stored: the preset is now Unspecified, and the setting still reads "c" while the screen is open. If the user picks "b", the handler writes "b", the lookup at stop finds it, and nothing more is written. If the user does nothing, the stop check writes Unspecified's id and the message follows. With "a" stored, the preset is "a" before and after, and the stop check leaves it untouched.

SettingsChangedMessage is still sent on every stop, whether or not anything was corrected. Sending it only after a real change is tempting, but other parts of the program may rely on it whenever this screen closes, and that question is separate from withdrawn specialties. The public selections and Reset keep their signatures, so the Android adapter and the navigation service are unaffected.

Tests should pin down a withdrawn id for each of the two settings: Unspecified selected at once, the stored id unchanged until stop, and the corrected value already in place when the message arrives. Beyond that I would cover a valid id surviving a stop, a choice made during the visit winning over the correction, an empty specialty list preserving the stored id through a stop, and a reset with that same empty list clearing home while leaving cases alone. The last two matter most, because they pull in opposite directions and a later simplification could easily break one of them.

@@ -1,8 +1,9 @@
 /*
  * Edits the default home and cases specialties stored in the session's site settings. Each of the
  * two single-choice selections offers the site's specialties plus an Unspecified entry. Each
- * selection is preset from the stored setting and writes its choice back on every change. When the
- * screen stops, a SettingsChangedMessage is sent through the messenger.
+ * selection is preset from the stored setting and writes its choice back on every change. A stored
+ * specialty that the site no longer offers is shown as Unspecified, and the setting is brought in
+ * line when the screen stops, before a SettingsChangedMessage is sent through the messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Nornetix.Core.BusinessLogic;
@@ -11,6 +12,7 @@
 using Nornetix.Core.Infrastructure.Resources;
 using Nornetix.Core.Presentation.Analytics;
 using Nornetix.Core.Presentation.Common.Selections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,21 +35,12 @@
 
 			HomeSpecialitySelection = CreateSpecialitySelection(Localizer.Localize("CollaborationBoard"));
 			HomeSpecialitySelection.Hint = Localizer.Localize("Settings_Home_Speciality_Hint");
-			HomeSpecialitySelection.Select(GetById(settings.DefaultHomeSpecialty));
-			// The handler is attached after the initial Select, so presetting the value does not
-			// write to the settings through this handler.
-			HomeSpecialitySelection.Changed += (sender, args) =>
-			{
-				// Stores the first selected item's Id, or null when nothing is selected.
-				settings.DefaultHomeSpecialty = HomeSpecialitySelection.SelectedItems.FirstOrDefault()?.Id;
-			};
+			_homeDefault = new StoredDefault(HomeSpecialitySelection, _all,
+				() => settings.DefaultHomeSpecialty, id => settings.DefaultHomeSpecialty = id);
 
 			CaseSpecialitySelection = CreateSpecialitySelection(Localizer.Localize("Cases"));
-			CaseSpecialitySelection.Select(GetById(settings.DefaultCasesSpecialty));
-			CaseSpecialitySelection.Changed += (sender, args) =>
-			{
-				settings.DefaultCasesSpecialty = CaseSpecialitySelection.SelectedItems.FirstOrDefault()?.Id;
-			};
+			_casesDefault = new StoredDefault(CaseSpecialitySelection, _all,
+				() => settings.DefaultCasesSpecialty, id => settings.DefaultCasesSpecialty = id);
 		}
 
 		#region Properties
@@ -58,10 +51,16 @@
 
 		private readonly IReadOnlyList<Speciality> _all;
 
+		private readonly StoredDefault _homeDefault;
+		private readonly StoredDefault _casesDefault;
+
 		#endregion
 
 		protected override void OnStop()
 		{
+			// Runs before the message, so its receivers never read a withdrawn specialty.
+			_homeDefault.DropIfWithdrawn();
+			_casesDefault.DropIfWithdrawn();
 			_messenger.Send(new SettingsChangedMessage());
 		}
 
@@ -69,7 +68,7 @@
 		{
 			// Only the home selection goes back to Unspecified; the cases selection keeps its
 			// current value.
-			HomeSpecialitySelection.Select(Speciality.Unspecified);
+			_homeDefault.Clear();
 		}
 
 		#region Private methods
@@ -86,11 +85,51 @@
 			};
 		}
 
-		private Speciality GetById(string id)
+		// Ties one selection to the site setting that stores the id of its chosen item.
+		private sealed class StoredDefault
 		{
-			// A null or empty id maps to Unspecified, while an id that is not in the site's list
-			// gives null.
-			return string.IsNullOrEmpty(id) ? Speciality.Unspecified : _all.FirstOrDefault(x => x.Id == id);
+			private readonly Selection<Speciality> _selection;
+			private readonly IReadOnlyList<Speciality> _offered;
+			private readonly Func<string> _read;
+			private readonly Action<string> _write;
+
+			public StoredDefault(Selection<Speciality> selection, IReadOnlyList<Speciality> offered,
+				Func<string> read, Action<string> write)
+			{
+				_selection = selection;
+				_offered = offered;
+				_read = read;
+				_write = write;
+
+				_selection.Select(FindStored() ?? Speciality.Unspecified);
+				// The handler is attached after the initial Select, so presetting the value does not
+				// write to the settings. It stores null when nothing is selected.
+				_selection.Changed += (sender, args) => _write(_selection.SelectedItems.FirstOrDefault()?.Id);
+			}
+
+			public void Clear()
+			{
+				_selection.Select(Speciality.Unspecified);
+				// Unspecified may already be shown for a withdrawn id, and then Changed may not fire.
+				_write(Speciality.Unspecified.Id);
+			}
+
+			public void DropIfWithdrawn()
+			{
+				// An empty list does not show that the stored specialty is gone, so the id is kept.
+				if (_offered.Count > 0 && FindStored() == null)
+				{
+					_write(Speciality.Unspecified.Id);
+				}
+			}
+
+			private Speciality FindStored()
+			{
+				// A null or empty id maps to Unspecified, while an id that is not in the site's list
+				// gives null.
+				var id = _read();
+				return string.IsNullOrEmpty(id) ? Speciality.Unspecified : _offered.FirstOrDefault(x => x.Id == id);
+			}
 		}
 
 		#endregion
